The strip tests mostly check one direction of each behaviour. They turn adjust mode and the selection on but never off. They look at one strip where the comments speak of the whole leg. They check a found id but not that a found id stays quiet. They also never show that a colour change leaves the other leg alone.

The scale test switches photo ticks off and never switches them back. That static setting can leak into later tests.

I want the tests to pin down both halves of these behaviours and the strips that should stay untouched, and to leave shared settings as they found them.

Each test in this class loads the example scene, sets a few switches on static instances, calls one leg or scaler method and checks a handful of fields. The file covers many behaviours this way, but mostly one way only. A regression in the reverse path or on the neighbouring strips would pass unnoticed. I want to widen the cases without loosening any existing assertion.

Adjust mode is the first gap. The comment says leg 2's end colliders are enabled and widened to 2, but the assertions read only `leg2.LegStrips[0].StartEndPoints.EndCollider`. I keep that single-strip check and add `Assert.All` over `leg2.LegStrips`, both for `enabled` and for a `size.x` of 2, so the comment and the checks match.

I also want the other direction. I add a short test that sets `snap.IsAdjustLine` to true and runs a frame, then sets it back to false and runs another frame. It then expects every end collider on leg 2 to be disabled. It follows the existing pattern of one `Frames.Run(1)` per change, because the existing comment states that adjust mode shows after one frame. Probably leaving it takes effect on the same schedule.

The selection half of that first test shows that `EnableSelectedStrip(true)` turns strip 202 blue, gives it the trackup width and hides its shadow. Nothing shows that the selection can be undone. I call `leg2.EnableSelectedStrip(false)` on the same strip. I expect it to go back to leg 2's red and its shadow to be active again.

I deliberately do not assert the line width after deselection. The file only tells me the trackup selected width and the scaled widths from `ScaleFlightPlan`. It does not tell me which width an unselected, unscaled strip returns to.

In the preselect test, strip 1 is shown to carry the end arrow, but nothing says the other two do not. If `SetPreselectOrder` lit every `seqEndPoint`, the test would still pass. I add checks that `LegStrips[1]` and `LegStrips[2]` have `seqEndPoint` inactive.

After the run starts, the test checks only strip 3's number being hidden and then shown again. I add `Assert.All` checks that every strip's number is hidden after `SetPreselectOrder` with `IsRunStarted` true. After `ActivatePreselectOrder`, every number must be visible again and the texts must still read "1", "2", "3". Reactivation should not renumber anything.

`GetStripByID` is checked for a hit by id, a hit by user id, and a miss by section. The miss path captures `Console.Error`, but the hit path runs without capture. An error logged on a successful lookup would not be caught. There is also no miss by id within the right section.

I add a second test that captures the error stream around all three calls. It asserts `Assert.Empty(errors.ToString())` after the two hits. It then asks for id 999 in section 0 and expects null and a message containing "run id 999, section id 0, and leg id 2". The wording copies the existing expected fragment, with the run and section ids swapped for this input.

I choose 999 because the only ids and user ids the file names are 101, 102, 202 and 5. The restore of `Console.Error` stays in a finally block, as in the existing test.

The colour test changes leg 2 to black and back to red, but it would also pass if `SetStripsColor` painted every leg. The file never states leg 1's default colour, so I cannot assert it exactly. I assert that none of leg 1's strips turned black, which is all the data supports.

The scale test has a real weakness beyond coverage. It assigns `DisplayOptionCommands.isPhotoTickEnabled = false` through the type name, so it is static state. It never puts it back. Load probably does not reset it, which would make later tests in the same run depend on order.

I save the value before changing it and restore it in a finally block around the 96-height section. I restore the saved value rather than a literal true, so the test makes no assumption about the default. The first block shows the tick scaling to 0.48 at height 48 with the loaded setting, so the tick is evidently enabled as loaded.

At height 96 the test checks only the strip line and the tick. The numbers follow from the file's own rule: line widths are height over 100, while shadows, end points and numbers are twice that. So at 96 the line, the preselect line and the strip collider should be 0.96. The shadow, the start point scale, the end number scale and the sequence number scale should be 1.92. The end number should sit four line widths, 3.84, past x 40, so at 43.84 rather than the 41.92 seen at height 48.

I also check that leg 1's strips scale to 0.96, since the test name says the legs, plural, scale with the camera. At height 48 only leg 2's first strip, the preselect line and leg 1's photo tick are read.

After the restore, I move the camera to 24 and rescale. That gives a line width of 0.24, a shadow of 0.48, and a tick back at 0.24. This shows the restored setting is really back in effect and that scaling works downward as well as upward.

For the trackup background, the test shows strips 101 and 102 but never strip 103, so a "first two strips" bug would slip through. I add a check that `LegStrips[2]` is inactive.

At the end, after `HideTrackupBackgrounds`, I check every strip in leg 1 rather than only strip 102. I then select a strip of the other leg, `leg2.LegStrips[0]`, and draw leg 1 again. None of leg 1's backgrounds should show, because the selected strip is not in that leg.

I prefer a strip of another leg to setting the selection to null. The file gives no sign of how `DrawTrackupBackground` treats a missing selection. A selection from another leg is a state the program really reaches.

Finally, I extend the header comment to say that tests which turn something on also turn it back and check the strips that should be left alone, because the file now follows that convention.

@@ -3,7 +3,9 @@
  * finds and recolours its strips. Each test starts from Load. Settings are set on static instances
  * reached through ConfigurationFilesLoader, and the leg or ObjectScaler method is then called
  * directly. Expected widths and positions are traced from the example's numbers: strips of five
- * photos 10 apart, ending at x 40, and a camera 48 over the map.
+ * photos 10 apart, ending at x 40, and a camera 48 over the map. Where a test turns something on,
+ * it also turns it back and checks the strips it should leave alone; shared static settings are
+ * put back as they were found.
  */
 using System;
 using System.IO;
@@ -18,12 +20,15 @@
     public void AdjustModeWidensTheEndPointCollidersAndTheSelectedStripTakesTheTrackupLook()
     {
         Load();
-        // Adjust mode shows after one frame. Even leg 2's end colliders are enabled, widened to 2.
+        // Adjust mode shows after one frame. All of even leg 2's end colliders are enabled, widened
+        // to 2.
         snap.IsAdjustLine = true;
         Frames.Run(1);
         BoxCollider collider = leg2.LegStrips[0].StartEndPoints.EndCollider;
         Assert.True(collider.enabled);
         Assert.Equal(2, collider.size.x);
+        Assert.All(leg2.LegStrips, s => Assert.True(s.StartEndPoints.EndCollider.enabled));
+        Assert.All(leg2.LegStrips, s => Assert.Equal(2, s.StartEndPoints.EndCollider.size.x));
 
         FlyPlanStrip strip = leg2.LegStrips[1];
         strip.displayedFirstPhotoIndex = 22;
@@ -36,6 +41,23 @@
         Assert.False(strip.stripShadow.active);
         Assert.Equal(22, ConfigurationFilesLoader.TrackupView_Instance.FirstPhotoIndex);
         Assert.Equal(Color.red, leg2.LegStrips[0].stripLine.color);
+
+        // Turning the selection off gives strip 202 back leg 2's red and its shadow.
+        leg2.EnableSelectedStrip(false);
+        Assert.Equal(Color.red, strip.stripLine.color);
+        Assert.True(strip.stripShadow.active);
+    }
+
+    [Fact]
+    public void LeavingAdjustModeDisablesTheEndPointCollidersAgain()
+    {
+        Load();
+        // Leaving adjust mode shows after one frame too: no end collider of leg 2 stays enabled.
+        snap.IsAdjustLine = true;
+        Frames.Run(1);
+        snap.IsAdjustLine = false;
+        Frames.Run(1);
+        Assert.All(leg2.LegStrips, s => Assert.False(s.StartEndPoints.EndCollider.enabled));
     }
 
     [Fact]
@@ -49,6 +71,9 @@
         Assert.Equal(new[] { "1", "2", "3" }, leg1.LegStrips.Select(s => s.seqNumber.GetComponent<TextMesh>().text));
         Assert.True(leg1.LegStrips[2].seqNumber.activeSelf);
         Assert.True(leg1.LegStrips[0].seqEndPoint.activeSelf);
+        // strips 2 and 3 show no end arrow
+        Assert.False(leg1.LegStrips[1].seqEndPoint.activeSelf);
+        Assert.False(leg1.LegStrips[2].seqEndPoint.activeSelf);
         // strip 1 turns photos on at its first photo, at (0, 0, 10): the arrow points back from there
         Assert.True(loader.PreselectLine.active);
         Assert.Equal(new Vector3(0, 0, 10), loader.PreselectLine.points3[0]);
@@ -59,8 +84,12 @@
         snap.IsRunStarted = true;
         leg1.SetPreselectOrder();
         Assert.False(leg1.LegStrips[2].seqNumber.activeSelf);
+        Assert.All(leg1.LegStrips, s => Assert.False(s.seqNumber.activeSelf));
         leg1.ActivatePreselectOrder();
         Assert.True(leg1.LegStrips[2].seqNumber.activeSelf);
+        // every number comes back, still reading 1 to 3 in order
+        Assert.All(leg1.LegStrips, s => Assert.True(s.seqNumber.activeSelf));
+        Assert.Equal(new[] { "1", "2", "3" }, leg1.LegStrips.Select(s => s.seqNumber.GetComponent<TextMesh>().text));
     }
 
     [Fact]
@@ -87,11 +116,36 @@
     }
 
     [Fact]
+    public void GetStripByIdWritesNoErrorWhenFoundAndNamesAnUnknownId()
+    {
+        Load();
+        // Lookups that find strip 202 write nothing to Console.Error. Id 999 in section 0 matches
+        // no id or user id, so null comes back and the error names run id 999.
+        StringWriter errors = new StringWriter();
+        TextWriter console = Console.Error;
+        Console.SetError(errors);
+        try
+        {
+            Assert.Equal(202, leg2.GetStripByID(202, 0).id);
+            Assert.Equal(202, leg2.GetStripByID(5, 0).id);
+            Assert.Empty(errors.ToString());
+            Assert.Null(leg2.GetStripByID(999, 0));
+        }
+        finally
+        {
+            Console.SetError(console);
+        }
+        Assert.Contains("run id 999, section id 0, and leg id 2", errors.ToString());
+    }
+
+    [Fact]
     public void StripsTakeAColourAndGoBackToTheirLegsColour()
     {
         Load();
         leg2.SetStripsColor(Color.black);
         Assert.All(leg2.LegStrips, s => Assert.Equal(Color.black, s.stripLine.color));
+        // Leg 1's strips are not touched.
+        Assert.All(leg1.LegStrips, s => Assert.NotEqual(Color.black, s.stripLine.color));
         // SetStripsDefaultColor puts back leg 2's red, not the last colour set.
         leg2.SetStripsDefaultColor();
         Assert.All(leg2.LegStrips, s => Assert.Equal(Color.red, s.stripLine.color));
@@ -118,13 +172,38 @@
         Assert.Equal(0.96f, strip.seqNumber.transform.localScale.x, 4);
         Assert.Equal(0.48f, leg1.LegPhotos[0].photoLine.lineWidth, 4);
 
-        // Moving the camera to a height of 96 doubles the line width to 0.96. With photo ticks
-        // disabled, the tick keeps its 0.48.
+        // Moving the camera to a height of 96 doubles the line width to 0.96, and the shadows, end
+        // points and numbers to 1.92, with the end number pushed 3.84 past x 40. With photo ticks
+        // disabled, the tick keeps its 0.48. The tick setting is static, so it is put back after.
+        bool photoTicks = DisplayOptionCommands.isPhotoTickEnabled;
         DisplayOptionCommands.isPhotoTickEnabled = false;
-        ConfigurationFilesLoader.CameraController_Instance.transform.position = new Vector3(20, 96, 50);
+        try
+        {
+            ConfigurationFilesLoader.CameraController_Instance.transform.position = new Vector3(20, 96, 50);
+            ConfigurationFilesLoader.ObjectScaler_Instance.ScaleFlightPlan();
+            Assert.Equal(0.96f, strip.stripLine.lineWidth, 4);
+            Assert.Equal(1.92f, strip.stripShadow.lineWidth, 4);
+            Assert.Equal(0.96f, loader.PreselectLine.lineWidth, 4);
+            Assert.Equal(0.96f, strip.stripCollider.size.x, 4);
+            Assert.Equal(1.92f, strip.StartEndPoints.StartPoint.transform.localScale.x, 4);
+            Assert.Equal(1.92f, strip.endNumber.transform.localScale.x, 4);
+            Assert.Equal(40 + 3.84f, strip.endNumber.transform.position.x, 4);
+            Assert.Equal(1.92f, strip.seqNumber.transform.localScale.x, 4);
+            Assert.All(leg1.LegStrips, s => Assert.Equal(0.96f, s.stripLine.lineWidth, 4));
+            Assert.Equal(0.48f, leg1.LegPhotos[0].photoLine.lineWidth, 4);
+        }
+        finally
+        {
+            DisplayOptionCommands.isPhotoTickEnabled = photoTicks;
+        }
+
+        // With the tick setting back as loaded, a height of 24 halves the widths seen at 48, the
+        // tick included.
+        ConfigurationFilesLoader.CameraController_Instance.transform.position = new Vector3(20, 24, 50);
         ConfigurationFilesLoader.ObjectScaler_Instance.ScaleFlightPlan();
-        Assert.Equal(0.96f, strip.stripLine.lineWidth, 4);
-        Assert.Equal(0.48f, leg1.LegPhotos[0].photoLine.lineWidth, 4);
+        Assert.Equal(0.24f, strip.stripLine.lineWidth, 4);
+        Assert.Equal(0.48f, strip.stripShadow.lineWidth, 4);
+        Assert.Equal(0.24f, leg1.LegPhotos[0].photoLine.lineWidth, 4);
     }
 
     [Fact]
@@ -144,6 +223,7 @@
         Assert.Equal(0.9f, leg1.LegStrips[1].trackupBackground.lineWidth, 4);
         Assert.True(leg1.LegStrips[1].trackupBackground.active);
         Assert.False(leg1.LegStrips[0].trackupBackground.active);
+        Assert.False(leg1.LegStrips[2].trackupBackground.active);
 
         trackup.TrackUpMode = false;
         ConfigurationFilesLoader.AirspaceLoader_Instance.LineWidth = 0.05f;
@@ -151,5 +231,11 @@
         Assert.Equal(0.1f, leg1.LegStrips[1].trackupBackground.lineWidth, 4);
         leg1.HideTrackupBackgrounds();
         Assert.False(leg1.LegStrips[1].trackupBackground.active);
+        Assert.All(leg1.LegStrips, s => Assert.False(s.trackupBackground.active));
+
+        // With a strip of leg 2 selected, leg 1 shows none of its backgrounds.
+        snap.SelectedStrip = leg2.LegStrips[0];
+        leg1.DrawTrackupBackground();
+        Assert.All(leg1.LegStrips, s => Assert.False(s.trackupBackground.active));
     }
 }
